On the invite screen, a seat's avatar keeps the former player's picture after the seat is emptied or given to someone else. Let designers optionally set a neutral picture for empty or still-loading seats, and make sure a former player's late-loading picture never appears there.

UpdateVisual touches the avatar only inside the branch where m_Player is not null, by adding a PlayerAvatarLoader and calling Init with the player's WWWPlayerID and the Image. Nothing there gives the Image a neutral sprite, so an emptied seat keeps whatever was drawn last. The comment also admits that every such pass adds another loader and the code keeps no reference to it. An earlier loader therefore stays alive, and since Init probably fetches the picture asynchronously, it could still write to the Image after the seat has moved on.

I want a public Sprite field beside the other inspector fields, applied at the top of UpdateVisual so that it covers both the empty and the occupied case. Setting it only for an empty seat would leave the old face up while the next player's picture loads. The sprite alone is not enough either, because a late result could overwrite it. So I keep the current loader in a private field and destroy it before going further. Reusing one loader by calling Init again is tempting, but I don't know that Init supports a second call, whereas a fresh component keeps the present usage.

Take a seat going from player A to player B. Today A's picture stays until B's loader replaces it, with two loaders on the object; if A's answer comes last, A's face can end up beside B's name. With the change, A's loader is destroyed, the neutral sprite shows, and only B's loader remains. If A is kicked instead, m_Player is null, so the neutral sprite is set and no loader is created.

With the field unassigned, the sprite is left alone, so existing prefabs keep their look, though the old loader is still destroyed. It remains to be checked that PlayerAvatarLoader runs its download on itself and frees nothing shared when destroyed. The screen changes seats through ChangePlayer and an online test already drives OnKickPlayerClick, so a test can assign a sprite, kick a player and assert that m_Avatar.sprite is that sprite, then change a seat twice and, a frame later, count one loader.

@@ -14,6 +14,11 @@
     public TextMeshProUGUI m_NameText;
     public Image m_Avatar;
     public Image m_OnlineDot;
+    // Optional. Shown while the seat is empty or its player's avatar is loading; when it is not
+    // set, the avatar keeps its current sprite.
+    public Sprite m_PlaceholderAvatar;
+
+    private PlayerAvatarLoader m_AvatarLoader;
 
     private int m_PlayerSlotIndex;
     private AsmodeePlayer m_Player;
@@ -61,14 +66,26 @@
 
     private void UpdateVisual()
     {
+        // The previous loader goes first, so that a late picture cannot replace the placeholder or
+        // the next player's avatar.
+        if (m_AvatarLoader != null)
+        {
+            Destroy(m_AvatarLoader);
+        }
+        if (m_PlaceholderAvatar != null)
+        {
+            m_Avatar.sprite = m_PlaceholderAvatar;
+        }
+
         string playerType = "Empty";
         if (m_Player != null)
         {
             m_SelectPlayerText.text = m_Player.CreatedPlayerType.ToString();
             m_NameText.text = m_Player.Name;
             playerType = m_Player.CreatedPlayerType.ToString();
-            // Each update that has a player adds a new PlayerAvatarLoader to the avatar object.
-            m_Avatar.gameObject.AddComponent<PlayerAvatarLoader>().Init(m_Player.WWWPlayerID, m_Avatar);
+            // Each update that has a player replaces the PlayerAvatarLoader on the avatar object.
+            m_AvatarLoader = m_Avatar.gameObject.AddComponent<PlayerAvatarLoader>();
+            m_AvatarLoader.Init(m_Player.WWWPlayerID, m_Avatar);
             m_OnlineDot.color = (int)m_Player.Presence == (int)RentaBex.Common.Plugin.Network.NetworkMessages.EPlayerPresence.Offline ? MonoSingleton<GameManager>.Instance.m_DotOfflineColor : MonoSingleton<GameManager>.Instance.m_DotOnlineColor;
         }
         else
